When a UI protocol test fails inside a dialog's answer or any other handler called by the message loop, its real failure is lost: the run waits out the time limit and says the UI thread hung. A failing mouse or key handler is reported only with reflection's generic message. A form left open by a failed test can also be picked up by a later test's dialog answer.

A failing test should report its first real failure promptly, close its windows, answer only dialogs on its own thread, and never keep the test process alive.

RunOnUiThread records a failure only if the exception travels out of body() on the new thread. That holds for straight-line test code, but much of what these tests do happens in handlers called by the message loop. The clearest case is WhenShown, which calls answer(shown) from a timer's Tick while the body is blocked, usually in a modal dialog. WinForms catches an exception thrown there at the window procedure, so the catch around body() never sees it.

Take an answer whose assertion fails with "wrong title". Under the present lines, an interactive session gets the standard WinForms exception dialog, which nobody answers, and the tested dialog stays open beneath it. The timer is already stopped and disposed at that point, so nothing tries again. Join gives up after 90 seconds and the result is "UI thread hung", which says nothing about the title. In a non-interactive session the exception may simply vanish, and the dialog underneath still blocks the body.

The fix belongs in RunOnUiThread, because that is where failures are collected. I subscribe to Application.ThreadException on the new thread and record the exception in the same failure variable. I also set the unhandled exception mode to CatchException for that thread, so the result does not depend on configuration or an attached debugger. The thread is fresh and the mode is set before the body creates any control, which the API requires. Wrapping answer in a try/catch inside WhenShown would be smaller, but it would miss paint handlers and any other timer, and it would have no natural place to put the exception.

Recording alone is not enough, since the body may still sit inside ShowDialog. After recording, the handler sets DialogResult to Cancel on every modal form of the thread, so each modal loop can end and the body can unwind. I prefer this to ThrowException mode, where the exception would have to pass through native window callbacks, which is unreliable. With "wrong title" the dialog closes, the body returns or fails, and the caller gets "UI thread failed: wrong title" without waiting for the limit.

Once a dialog has been cancelled, the body may well fail a later assertion because it expected a different result. That is a consequence, so the first failure wins: both places assign failure only when it is still null. A form can also refuse to close in its closing handler, in which case the join does run out. For that reason I check failure before asserting that the thread finished. The hang message then remains for runs where nothing else is known. A thread that never ends would also hold the process open as a foreground thread, so I make it a background one.

The Raise helper hides failures in a different way. It calls the protected Control method through MethodInfo.Invoke, and an exception from the handler arrives as a TargetInvocationException. If a click handler throws with the message "bad slice", the caller today reads "UI thread failed: Exception has been thrown by the target of an invocation." Rethrowing the inner exception through ExceptionDispatchInfo gives "UI thread failed: bad slice" and keeps the original stack trace. A test that deliberately expects the reflection wrapper would notice the difference. I consider that unlikely, and the handler's own exception is the more sensible thing to expect.

The third weakness is how one failed test reaches into another. Application.OpenForms is shared by the whole process, and WhenShown accepts any visible form that matches. If a body throws before closing its form, that form can stay in the list after its thread has ended. A later WhenShown for the same type could then pick it first, stop its timer and answer a dead window while the real dialog waits.

I therefore look only at forms for which InvokeRequired is false on the calling thread. The timer ticks on the thread that started it, so this is exactly the set that an answer may safely touch. Enumerating the shared list can still fail when another thread opens or closes a form, so the lookup retries in that case. The existing catch in the tick stays, because a match function can itself throw InvalidOperationException on a half-built form, and trying again on the next tick remains right there.

A failed run also disposes whatever forms its thread left behind. I use Dispose because closing could raise a prompt that nobody answers, and I swallow errors from it because the failure to report is already in hand. A body that succeeds is left alone: its forms are its own business, as they are now.

Tests should pin an answer that throws while a dialog is modal, expecting its message well before the limit, and a throwing mouse handler, expecting the handler's own text. A third should fail a body with a form open and then confirm that a later WhenShown of the same type answers only the new form. A passing body must still return normally. Some tests may have been passing over an exception swallowed in a handler; those will now fail, which is the intent.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Pelmemex.VelnoRia.DataModel.Protocol.Templates;
@@ -32,20 +33,43 @@
             return pm;
         }
 
-        // Runs the body on a fresh STA thread (WinForms needs one); rethrows its failure.
+        // Runs the body on a fresh STA thread (WinForms needs one); rethrows its first failure, whether the body
+        // threw it or a handler called by the message loop did (a timer tick, a paint, the answer to a dialog).
         public static void RunOnUiThread(Action body)
         {
             Exception failure = null;
             Thread t = new Thread(() =>
             {
-                try { body(); }
-                catch (Exception ex) { failure = ex; }
+                try
+                {
+                    Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+                    Application.ThreadException += (s, e) =>
+                    {
+                        failure = failure ?? e.Exception;
+                        // The body may be waiting for a dialog that nobody will answer any more.
+                        foreach (Form form in FormsOfThisThread().Where(f => f.Modal))
+                            form.DialogResult = DialogResult.Cancel;
+                    };
+                    body();
+                }
+                catch (Exception ex) { failure = failure ?? ex; }
+
+                if (failure == null)
+                    return;
+                try
+                {
+                    foreach (Form form in FormsOfThisThread())
+                        form.Dispose();
+                }
+                catch (Exception) { }      // the failure to report is the first one
             });
             t.SetApartmentState(ApartmentState.STA);
+            t.IsBackground = true;      // a hung thread must not keep the test process alive
             t.Start();
-            Assert.True(t.Join(TimeSpan.FromSeconds(90)), "UI thread hung");
+            bool finished = t.Join(TimeSpan.FromSeconds(90));
             if (failure != null)
                 throw new Exception("UI thread failed: " + failure.Message, failure);
+            Assert.True(finished, "UI thread hung");
         }
 
         // Shows the control docked in a plain form, as a host application would.
@@ -84,11 +108,19 @@
 
         static void Raise(Control c, string method, EventArgs e)
         {
-            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { e });
+            try
+            {
+                typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The handler's own exception, not the wrapper that reflection puts around it.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
             c.Refresh();
         }
 
-        // Answers the next modal form of type T (a dialog or a message box) as a user would.
+        // Answers the next modal form of type T (a dialog or a message box) of the calling thread as a user would.
         public static System.Windows.Forms.Timer WhenShown<T>(Action<T> answer) where T : Form { return WhenShown(f => f is T, f => answer((T)f)); }
         public static System.Windows.Forms.Timer WhenShown(Func<Form, bool> match, Action<Form> answer)
         {
@@ -96,8 +128,8 @@
             timer.Tick += (s, e) =>
             {
                 Form shown;
-                try { shown = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f)); }
-                catch (InvalidOperationException) { return; }      // forms of other threads came or went
+                try { shown = FormsOfThisThread().FirstOrDefault(f => f.Visible && match(f)); }
+                catch (InvalidOperationException) { return; }      // not ready to be matched, try at the next tick
                 if (shown == null)
                     return;
                 timer.Stop();
@@ -108,6 +140,16 @@
             return timer;
         }
 
+        // Application.OpenForms is shared by all threads and may still hold forms of threads that have ended.
+        static Form[] FormsOfThisThread()
+        {
+            while (true)
+            {
+                try { return Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).ToArray(); }
+                catch (InvalidOperationException) { Thread.Sleep(1); }      // forms of other threads came or went
+            }
+        }
+
         public static T Find<T>(Control parent, string name) where T : Control
         {
             Control[] found = parent.Controls.Find(name, true);
